Changing a contingency player's bid in the list is awkward. Only the small bid box reacts to a tap, nothing marks which row is being edited, and a box that is cleared and left stays blank although the player still has a bid behind it. Tapping the dollar sign or the player's name should also start editing. While a bid is edited, its border should stand out and the current amount should be selected, so typing replaces it. A box left without any digit should return to the amount it had before. Idle rows should look as they do now.

The row puts a dollar sign, a bordered bid entry and the player's name side by side, but only the entry takes part in editing. The dollar sign and the name are plain labels with no gesture on them. Someone who wants to change a bid therefore has to hit the entry itself, even though the whole left part of the row reads as one thing: this player, this many dollars.

Nothing in the row reacts to focus either. The frame gets its border colour once, from Gray6, and no handler touches it afterwards. In a list of several contingency players, the rows look alike apart from the cursor, so it is easy to type an amount against the wrong name.

The third gap concerns the amount itself. The entry's text is bound to BidAmount with an F0 format, and that binding carries typed text back to the player. Take a bid shown as 125 that someone backspaces away. The text goes through 12 and 1 before it is empty. BidAmount is probably a numeric property, in which case 12 and 1 are written to it and the empty string cannot be converted. The person leaves a blank box while the player quietly holds a bid of 1.

With the new behaviour the same steps end differently. When the entry gains focus, it remembers 125. When focus leaves and the text has no digit in it, 125 is put back as the text, and the same two-way binding carries it to BidAmount. The box and the player agree again, and a half-finished edit costs nothing. If the person types 40 instead, the text has digits, so 40 stays exactly as typed.

I test for a digit instead of testing only for an empty string, because a keyboard that offers a separator or a minus sign can leave a lone "." or "-" in the box. Neither is an amount, so both should go back to the earlier value. A zero does contain a digit, so a deliberate bid of 0 survives. If the text had no digit when editing began, there is nothing useful to restore and the entry is left alone.

One alternative is to apply the binding again when focus leaves, so that the box shows whatever BidAmount holds. That would fix the blank, but in the example it would show 1, which is an accident of backspacing and not a bid anybody chose. Remembering the text from the start of the edit is what gives the right answer. The F0 format does have a consequence here: an amount of 12.6 is shown as 13, so after clearing and leaving, 13 is what goes back to the player. That is the figure the person saw, and I accept it.

The focus logic needs a little state, namely the remembered text, the frame and two colours. I put it in a Behavior for Entry and attach it right after the text binding. Loose lambdas in the row builder would also work, but the builder is already long, and a behavior keeps the start and the end of an edit next to each other. It also gives the subscriptions a natural place to be undone.

For the active border I reuse Gray3, the colour the dollar sign already has. It is a key this row already resolves, so no new resource is needed, and the sign and the border then read as one field during an edit. Both colours are looked up once while the row is built and handed to the behavior. The idle border keeps Gray6, so a row nobody is editing has the same border as today.

Selecting the amount on focus makes the common case quick: tap, type the new number, done. I queue the selection on the main thread instead of setting it inside the focus event, because the touch that gives focus may still place the cursor afterwards and undo it. By the time the queued call runs, focus may have moved on, so it first checks that the entry is still focused and has text. Without that check, setting a cursor position could probably pull focus back on some platforms.

Reused rows need some care. A list may hand the same row to a different player, and then a remembered 125 from the first player must never end up on the second. The behavior listens for a change of binding context and takes the entry's current text as the new starting point. The bindings are applied before that event is raised, so the text is already the new player's. If the second player's bid reads 40, clearing the box and leaving brings back 40.

For the tap targets, a small helper adds a tap gesture that focuses the entry, and both labels use it. The labels are currently centred vertically, so their own area is only as tall as the text. I let them fill the cell and centre the text inside instead. A one-line name sits in the same place as before, while the area that accepts a tap covers the cell's full height. The image buttons get no such gesture, so a tap on them does not start an edit.

There is one interaction to check in the page. If the list that hosts these rows relies on item selection, a tap on the name will probably be taken by the label and no longer reach the list. Since the row offers its actions through buttons, I do not expect that to matter, but it deserves a look. The method that builds the row still returns the same outer layout, so whatever asks for a row gets what it got before.

Most of this has to be confirmed on a device, because focus, selection and touch belong to the platform renderers. Selection in particular should be tried on both Android and iOS, once by tapping the box directly and once by tapping the name, since the two routes to focus differ. In each case the whole amount should be highlighted and the first key should replace it.

The logic around the text can be pinned down more firmly. With a starting text of 125, leaving with an empty box or a lone "." should give 125 again, leaving with 40 should keep 40, and leaving with 0 should keep 0. The border should be Gray3 between focus and blur and Gray6 otherwise. A context change during an edit, from a player at 125 to one at 40, followed by a cleared box, should end at 40. An entry that was blank from the start should remain blank.

@@ -5,8 +5,11 @@
  * its own name scope. Colors come from FindResource, which searches parentValues before the
  * application's resources. The buttons bind their commands to the BindingContext of the element
  * named by PageName, found through FindByName, and each passes the row's own item as the command
- * parameter.
+ * parameter. Tapping the dollar sign or the name starts editing the bid, and a behavior on the bid
+ * entry marks the row being edited, selects the amount and brings it back when the entry is left
+ * without a number.
  */
+using System.Linq;
 using Guillotine.Controls;
 using Guillotine.ViewModels;
 using Xamarin.CommunityToolkit.Extensions;
@@ -70,18 +73,25 @@
                 rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40) });
 
                 // FindResource must return a Color for the key, or the cast fails.
+                var activeColor = (Color)FindResource("Gray3");
+                var idleBorderColor = (Color)FindResource("Gray6");
+
+                // The label fills its cell and centers the text inside, so the whole cell height
+                // can be tapped.
                 var dollarLabel = new Label
                 {
                     Text = "$",
-                    TextColor = (Color)FindResource("Gray3"),
-                    VerticalOptions = LayoutOptions.Center
+                    TextColor = activeColor,
+                    VerticalOptions = LayoutOptions.Fill,
+                    VerticalTextAlignment = TextAlignment.Center
                 };
+                EditBidOnTap(dollarLabel, bidEntry);
                 Grid.SetColumn(dollarLabel, 0);
                 rowGrid.Children.Add(dollarLabel);
 
                 Grid.SetColumn(entryFrame, 1);
                 entryFrame.HasShadow = false;
-                entryFrame.BorderColor = (Color)FindResource("Gray6");
+                entryFrame.BorderColor = idleBorderColor;
                 if (Device.RuntimePlatform == Device.Android)
                 {
                     entryFrame.CornerRadius = 3f;
@@ -107,6 +117,8 @@
                 bidEntry.HorizontalOptions = LayoutOptions.FillAndExpand;
                 // F0 shows the bid with no decimals, so a BidAmount of 12.6 appears as "13".
                 bidEntry.SetBinding(Entry.TextProperty, new Binding("BidAmount", stringFormat: "{0:F0}"));
+                // During an edit the border takes the color of the dollar sign.
+                bidEntry.Behaviors.Add(new BidEditBehavior(entryFrame, idleBorderColor, activeColor));
                 // The negative bottom margin on Android only pulls the entry down by 6 units
                 // inside its frame.
                 bidEntry.Margin = Device.RuntimePlatform == Device.Android
@@ -120,8 +132,10 @@
                 var nameLabel = new Label
                 {
                     FontSize = 15d,
-                    VerticalOptions = LayoutOptions.Center
+                    VerticalOptions = LayoutOptions.Fill,
+                    VerticalTextAlignment = TextAlignment.Center
                 };
+                EditBidOnTap(nameLabel, bidEntry);
                 Grid.SetColumn(nameLabel, 2);
                 nameLabel.SetBinding(Label.TextProperty, new Binding("FirstInitialAndLastName"));
                 rowGrid.Children.Add(nameLabel);
@@ -168,6 +182,17 @@
             }
 
             /// <summary>
+            /// Makes a tap on the label move the focus to the row's bid entry, so the label acts as
+            /// a larger target for it.
+            /// </summary>
+            private static void EditBidOnTap(Label label, Entry bidEntry)
+            {
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += (sender, args) => bidEntry.Focus();
+                label.GestureRecognizers.Add(tap);
+            }
+
+            /// <summary>
             /// Returns the first non-null match from any parent in parentValues that has a name
             /// scope, checking them in their stored order; returns null if none has the name.
             /// </summary>
@@ -204,6 +229,93 @@
                 // throws if it is absent there too.
                 return Application.Current.Resources[key];
             }
+
+            /// <summary>
+            /// Follows the bid entry of one row through an edit: colors the border while the entry
+            /// has the focus, selects the amount at the start, and restores it at the end if the
+            /// entry is left without a number.
+            /// </summary>
+            private sealed class BidEditBehavior : Behavior<Entry>
+            {
+                private readonly Frame border;
+                private readonly Color idleColor;
+                private readonly Color activeColor;
+
+                /// <summary>
+                /// Text to return to when an edit ends without a number.
+                /// </summary>
+                private string textBeforeEdit;
+
+                internal BidEditBehavior(Frame border, Color idleColor, Color activeColor)
+                {
+                    this.border = border;
+                    this.idleColor = idleColor;
+                    this.activeColor = activeColor;
+                }
+
+                protected override void OnAttachedTo(Entry entry)
+                {
+                    base.OnAttachedTo(entry);
+                    entry.Focused += OnFocused;
+                    entry.Unfocused += OnUnfocused;
+                    entry.BindingContextChanged += OnPlayerChanged;
+                }
+
+                protected override void OnDetachingFrom(Entry entry)
+                {
+                    entry.Focused -= OnFocused;
+                    entry.Unfocused -= OnUnfocused;
+                    entry.BindingContextChanged -= OnPlayerChanged;
+                    base.OnDetachingFrom(entry);
+                }
+
+                private void OnFocused(object sender, FocusEventArgs e)
+                {
+                    var entry = (Entry)sender;
+                    textBeforeEdit = entry.Text;
+                    border.BorderColor = activeColor;
+                    // Queued, because the touch that gives the focus may still place the cursor
+                    // after this event.
+                    Device.BeginInvokeOnMainThread(() => SelectAmount(entry));
+                }
+
+                private void OnUnfocused(object sender, FocusEventArgs e)
+                {
+                    var entry = (Entry)sender;
+                    border.BorderColor = idleColor;
+                    // Setting the text also writes the amount back through the BidAmount binding,
+                    // which may hold a leftover from deleting digit by digit.
+                    if (!HasDigit(entry.Text) && HasDigit(textBeforeEdit))
+                    {
+                        entry.Text = textBeforeEdit;
+                    }
+                }
+
+                /// <summary>
+                /// A reused row shows another player; by now the text is that player's bid, so the
+                /// previous player's amount can no longer be restored into it.
+                /// </summary>
+                private void OnPlayerChanged(object sender, System.EventArgs e)
+                {
+                    textBeforeEdit = ((Entry)sender).Text;
+                }
+
+                private static void SelectAmount(Entry entry)
+                {
+                    // The focus may have moved on before the queued call runs.
+                    if (!entry.IsFocused || string.IsNullOrEmpty(entry.Text))
+                    {
+                        return;
+                    }
+                    entry.CursorPosition = 0;
+                    entry.SelectionLength = entry.Text.Length;
+                }
+
+                private static bool HasDigit(string text)
+                {
+                    return text != null && text.Any(char.IsDigit);
+                }
+            }
         }
     }
 }
